The report view hands each caller's collection to the report viewer by reference, and the documented usage passes a grid's own items source. If rows are added, removed or reordered after the view is created, the report can show different rows from the ones it was opened for, or fail while reading them.

A report should keep the set and order of rows its collections held when the view was created, with the declared row type preserved. Lazy sequences are therefore read at that moment. Sources that describe their own columns, such as a DataView, and values that are not sequences are still passed through unchanged. Edits inside a row object are out of scope.

The constructor builds a DataSource for each entry and sets ItemsSource to ds.Value, which is the very object the caller supplied. Nothing is copied, so the report and the caller share one collection from then on. The documented sample for dataSources passes grdResults.ItemsSource, so sharing with a live grid is the expected usage and not a corner case. The viewer only receives its settings at the end of the constructor and probably reads the rows afterwards, possibly again on a refresh. That leaves a window in which the caller can change what the report is about to read.

Take an ObservableCollection of three rows under the key GridCollection. With the present lines, if the caller removes one row after constructing the view but before the rows are read, the report gets two. If the removal lands in the middle of an enumeration, the collection's enumerator throws InvalidOperationException. With the new lines, ItemsSource is a separate List of the same row type holding the three row objects, and the later removal touches only the caller's collection. A deferred Where query shows the same thing from another side: today its filter runs whenever the viewer enumerates it, with whatever captured values hold by then, whereas the copy runs it once, during construction.

I could ask callers to copy before they call, but the view is the one that knows its data outlives the call, and its own sample invites passing the live source. The view model for the geodesy report explorer constructs this view directly, and it should not need to learn about the hazard. Copying inside the constructor leaves the signature alone, so that call compiles as it does now.

The shape of the copy matters. Pouring everything into a List of object would be shorter, but the report engine probably works out its fields from the declared row type, and an empty collection would then offer nothing to go on. So CopyRows looks for the IEnumerable interface that the source implements, takes its type argument, and builds a List of that type. A source that is only a non-generic sequence, such as a collection view over a grid, goes into an ArrayList, which likewise claims no row type. If a class implements the generic interface for several types, the first one found is used. That could be the wrong choice for such a class, but I do not expect one as a report source.

Some values must not be copied. A DataView exposes its columns through ITypedList, and a plain list of its rows would lose that description, most visibly when there are no rows. CopyRows returns any ITypedList as it came, so those sources remain live; that is a deliberate limit. A value that is not IEnumerable at all, including null and a DataTable, also goes back unchanged, so whatever the viewer does with it today still happens.

The copy is shallow. Row objects are shared, so a property edited on a row can still show up in the report; cloning arbitrary row types is not something this view can do safely. Two effects are worth knowing. The constructor now enumerates each copied source on the calling thread, so a slow or throwing lazy query costs time or fails there instead of later. I fill the list in a plain loop instead of passing the source to the list's constructor through reflection, so such an exception reaches the caller without a reflection wrapper. Also, a report left open no longer follows the caller's collection, which is why the class's constructor summary should say so.

Tests should construct the view with an ObservableCollection, change it afterwards, and check that ItemsSource on the resulting data source still has the original rows in order. Others should check that an empty typed collection yields an empty List of the same type, that a deferred query is evaluated once during construction, and that a DataView arrives as the same instance.

@@ -1,7 +1,10 @@
 using ElleVo.Common.Reports.Properties;
 using Infragistics.Controls.Reports;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace ElleVo.Common.Reports
@@ -20,6 +23,8 @@
 
         /// <summary>
         /// View that hosts the <see cref="XamReportViewer"/>.
+        /// The rows of each collection are copied here, so rows added, removed or reordered later do not
+        /// reach the report. Sources that describe their own columns (<see cref="ITypedList"/>) stay live.
         /// </summary>
         /// <param name="reportUri">URI to the report to load (**SAMPLE** "/ElleVo.Common.Reports/Reports/ResultReports/RawExportReport.rdlx").</param>
         /// <param name="dataSources">List of Collections to pass to report (**SAMPLE** new Dictionary&lt;string, object&gt;() { { "GridCollection", grdResults.ItemsSource } })</param>
@@ -53,7 +58,7 @@
                     renderSettings.DataSources.Add(new DataSource()
                     {
                         TargetDataSource = ds.Key,
-                        ItemsSource = ds.Value
+                        ItemsSource = CopyRows(ds.Value)
                     });
                 }
             }
@@ -61,5 +66,38 @@
             // Set after every data source is added, so the viewer receives the finished settings.
             xamReportViewer1.RenderSettings = renderSettings;
         }
+
+        /// <summary>
+        /// Copies the rows of a data source into a new list with the same declared row type.
+        /// The row objects themselves are shared with the source.
+        /// </summary>
+        private static object CopyRows(object source)
+        {
+            var rows = source as IEnumerable;
+
+            // A source that describes its own columns (a DataView, for example) would lose that
+            // description in a copy, and a value that is not a sequence has no rows to copy.
+            if (rows == null || source is ITypedList)
+            {
+                return source;
+            }
+
+            // Keep the declared row type, so that even an empty collection still tells its fields.
+            var rowType = source.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .FirstOrDefault();
+
+            IList copy = rowType == null
+                ? new ArrayList()
+                : (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(rowType));
+
+            foreach (var row in rows)
+            {
+                copy.Add(row);
+            }
+
+            return copy;
+        }
     }
 }
